Bodies in the collision XML can only be described with polygon fixtures. A body whose fixture is a circle is silently read as having no parts, so round sprites never collide. Circle fixtures (centre x and y, radius r) should also be read and turned into a convex outline that the existing collision code can use. Polygon fixtures should behave exactly as they do now.

For every named body, `AddShapesFromFile` collects `body.Descendants("polygon")`, parses each one with `ParsePoints` and stores the resulting list of point lists under the body's name. Any other fixture element is ignored. A body described only by a circle therefore ends up with an empty list, and `ShapeFromKey` returns it as if the sprite had no collision at all. The collision sprite code pulls both sprites' lists from the cache and probably tests part against part. For a round object that means it quietly never hits anything. Authors then have to hand-draw a polygon around every round thing, and that is exactly what a circle fixture is meant to spare them.

The cache only stores lists of points, and its consumers only understand convex polygons. So the simplest honest approach is to turn each circle into a regular polygon when the file is loaded. I considered storing circles separately with a radius. That would change the value type that `ShapeFromKey` returns and force every caller to learn a new kind of part, which is far more than this need justifies. Instead, each `<circle>` element is read with its `x`, `y` and `r` attributes using the invariant culture, like the polygon numbers. It becomes `CircleSegments` (16) corners placed on the circle, counter-clockwise, starting at angle zero. Sixteen corners keep the shortfall small: the edge midpoints sit at r·cos(π/16), about 0.98 r, and the part count stays cheap for pairwise tests. A regular polygon is convex, so the class comment's promise that each part is one convex piece still holds.

Some edge cases need handling. A missing `x` or `y` defaults to 0, meaning centred on the sprite, which is the common case. A missing, empty or non-positive `r` skips the circle rather than adding a degenerate outline that the collision code might trip over. A malformed number throws from `float.Parse`, the same as a malformed polygon does today. Circles are appended after the body's polygons, so a body that has only polygons gets exactly the same list in the same order as before. Names, the replace-on-reload behaviour and the empty `MyNoShape` fallback are all untouched.

Here is an example. `<body name="Ball"><fixture><circle x="0" y="0" r="10"/></fixture></body>` currently yields an empty list for "Ball". With the new lines it yields one part of 16 points. The first is (10, 0), the fifth is about (0, 10) and the ninth is about (-10, 0). A body holding the polygon "0,0 4,0 4,4" plus `<circle x="2" y="2" r="1"/>` yields the unchanged three-point polygon first, then a 16-point ring starting at (3, 2).

A test should load a small XML with a circle-only body and check the following. The body yields one part of 16 points, each at distance r from the given centre. A circle with r="0" or no r adds nothing. A mixed body keeps its polygons first and unchanged.

@@ -59,6 +59,14 @@
 				{
 					polygons.Add(ParsePoints(polygon.Value));
 				}
+				foreach (XElement circle in body.Descendants("circle"))
+				{
+					float radius = ParseAttribute(circle, "r");
+					if (radius > 0f)
+					{
+						polygons.Add(CirclePoints(ParseAttribute(circle, "x"), ParseAttribute(circle, "y"), radius));
+					}
+				}
 
 				MyShapes[name] = polygons;
 			}
@@ -90,5 +98,31 @@
 			}
 			return points;
 		}
+
+		private const int CircleSegments = 16;
+
+		/// <summary>
+		/// A circle fixture as a regular convex polygon of CircleSegments corners lying on the circle,
+		/// counter-clockwise from angle zero.
+		/// </summary>
+		private static List<CCPoint> CirclePoints(float x, float y, float radius)
+		{
+			List<CCPoint> points = new List<CCPoint>();
+			for (int i = 0; i < CircleSegments; i++)
+			{
+				double angle = 2.0 * Math.PI * i / CircleSegments;
+				points.Add(new CCPoint(x + radius * (float)Math.Cos(angle), y + radius * (float)Math.Sin(angle)));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// A numeric attribute, or 0 when it is missing or empty.
+		/// </summary>
+		private static float ParseAttribute(XElement element, string name)
+		{
+			string text = (string)element.Attribute(name);
+			return string.IsNullOrEmpty(text) ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+		}
 	}
 }
